The taxpayer editor refuses to delete a taxpayer that modules use, but nothing on screen says which ones are in use, so clearing out unused taxpayers means trying them one at a time. In a long list, finding a taxpayer also means scrolling.

Show how many modules use each taxpayer. Let the user narrow the list by part of an ID or name, and to taxpayers without modules, and show how much of the list is displayed. Repainting should keep the selected taxpayer selected if still listed, a new taxpayer must always be visible, and narrowing must never count as an edit.

The grid has two columns today, "Taxpayer ID" and "Taxpayer Name", and ShowTINs fills it with every row of _tin that is not Deleted, ordered by IDNo. The one rule that decides whether a taxpayer can go, whether a current Module row carries its IDNo, sits inside btnDelete_Click. The user meets that rule only as a refusal, after picking a row and pressing the button, and has to repeat that for every candidate.

The information is already at hand, because the delete handler asks the Module table for matching rows and looks at the length of the result. What is missing is showing that length in the grid. So I move the query into a small helper, ModuleCount, which ShowTINs uses for a third column and the delete handler uses for its refusal. With one helper, the number on screen and the refusal cannot disagree: a row that shows 0 passes the check, and a row that shows anything higher is refused with the same message as now.

Take a file with three taxpayers: 100 Alder with two modules, 200 Birch with none, and 300 Cedar with one. Today the grid shows three IDs and three names, and pressing delete on 100 gives "Taxpayer 100 is used by modules of this file and cannot be deleted." With the new column the rows read 2, 0 and 1 before anything is pressed, so Birch is plainly the only one that can go. Delete on 100 still gives that same message.

A count alone still leaves a long list to scroll, so I add a find box and a check box that keeps only taxpayers without modules. With the box ticked, the example shows just 200 and the label beside it reads "1 of 3 shown". With "ced" typed and the box clear, only 300 Cedar remains. The match is on any part of the ID or the name and ignores case, since a user may remember either one.

The filter belongs in the painting step and nowhere else. One could filter through a view or take rows out of _tin, but that table is the working copy the edits are made on, and taking rows out of it to hide them would mix up hidden with deleted. ShowTINs already builds an array of rows and paints from it, so I narrow that array after the sort. A renamed or added taxpayer that is hidden stays in _tin exactly as it was. The new change handler never touches btnSave, so narrowing the list does not make the dialog think something needs saving.

I also considered hiding rows through the spread's own row visibility. The delete handler reads the active row index, and a hidden row could remain the active one, so delete could fall on a taxpayer the user cannot see. With only the matching rows in the grid, every index below RowCount belongs to a visible taxpayer, and the existing bounds check covers an empty result.

Repainting with fewer rows raises a question about the selection. The active row is an index, so if 300 is selected in the third row and the list shrinks to that one taxpayer, the old index no longer means it. I read the active ID before the rows move and make its new row active when it is still in the list. This also applies after an add: today a new taxpayer that sorts above the selected one pushes it down while the index stays put, so the next delete would act on a neighbour. If the selected taxpayer is deleted or filtered out, there is nothing to follow and I leave the index to the grid.

Adding while a filter is active needs care. If "ced" is typed and the user adds 400 Dogwood, a plain repaint would leave the list showing only Cedar, and the add would seem to have failed. So after the row is in the table I ask whether the current filter shows it, and clear the filter if not, which gives "4 of 4 shown". If the new taxpayer does match, the filter stays as the user set it.

Loading should start from the full list. The program keeps one instance of this control in a shared context, so LoadControl probably runs more than once on the same object, and a leftover find text would make a freshly loaded file look short of taxpayers. LoadControl therefore clears the filter before it paints. Clearing it raises the same change events as typing, so I set _loading around it to avoid two needless repaints; the comment on that field says it serves only ShowTINs and grdTIN_Change, and has to be widened.

The new handler also returns when _tin is null. The controls exist from construction on while the table arrives only with LoadControl, so a change event in between would have nothing to paint. I treat a null name as empty text when matching, since a null can be put into a grid cell but cannot be searched.

Counting runs one Select per painted taxpayer, and the check box asks again for the rows it tests. I could build a dictionary of counts in one pass, but the Select comparison follows the table's own rules for case, and a dictionary would need the same rules restated to agree with the delete check. A file probably holds few enough taxpayers for this not to matter, and keeping one definition of "used" is worth more here.

For the layout I make the bottom panel taller, from 40 to 72, and put the find controls in a second row under the add controls. Another docked panel would depend on the docking order in the base control, whereas a taller panel keeps the arrangement it has. The cost is 32 pixels of grid height. The ID and name columns give up some width so that the three columns still total 600, as the two do now. How this looks in the hosting form still has to be checked on screen.

One limit I accept: the find text is matched as typed, so an ID stored with dashes is not found by its bare digits. Guessing at punctuation could bring up rows the user did not mean. Likewise, a name changed in the grid so that it no longer matches stays in view until the next repaint, which is better than having the row vanish under the cursor.

Tests should pin down the counts 2, 0 and 1 for the example, the single row with the box ticked, and a find by part of an ID and by part of a name in different case. They should also confirm that filtering leaves UnsavedChanges false on a fresh load and true when a rename is pending, that a hidden rename survives clearing the filter, that adding 400 Dogwood under "ced" shows all four rows, and that the selected taxpayer stays active when a lower ID is added. A last case is an ID with a quote in it, such as ab'c, which must now be counted as well as checked on delete.

@@ -1,6 +1,8 @@
 /*
  * Lets the user rename, add and delete taxpayers of the open file. LoadControl copies the file's
- * TIN table into _tin and ShowTINs paints the copy's remaining rows. The grid, add and delete
+ * TIN table into _tin and ShowTINs paints the copy's remaining rows, each with the number of modules
+ * that use it. The find box and the check box below the grid narrow only what is painted, never the
+ * copy itself. The grid, add and delete
  * handlers change only that copy, and the Save button's enabled state doubles as the dirty flag.
  * SaveTINs merges the copy into the live table, writes both datasets to the data file and then
  * raises saveModuleEdit. AskOnClose, called from the hosting form's FormClosing, offers the same
@@ -30,9 +32,9 @@
         public event SaveModuleEditDlgt saveModuleEdit;
 
         /// <summary>
-        /// Grid column indexes: ID in column 0, name in column 1.
-        /// </summary>
-        private const int cIDNo = 0, cName = 1;
+        /// Grid column indexes: ID in column 0, name in column 1, number of modules in column 2.
+        /// </summary>
+        private const int cIDNo = 0, cName = 1, cModules = 2;
 
         /// <summary>
         /// Working copy of the file's TIN table; every edit lands here until SaveTINs merges it
@@ -42,9 +44,18 @@
         private FpSpread grdTIN;
         private Button btnSave;
         /// <summary>
-        /// Set while ShowTINs writes cells, so grdTIN_Change ignores those programmatic changes.
+        /// Set while ShowTINs writes cells or ClearFilter resets the filter controls, so
+        /// grdTIN_Change and Filter_Changed ignore those programmatic changes.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Filter controls: part of an ID or name to look for, and whether to list only taxpayers
+        /// no module uses. lblShown tells how much of the list is painted.
+        /// </summary>
+        private Label lblFind;
+        private TextBox txtFind;
+        private CheckBox chkUnused;
+        private Label lblShown;
 
         public TaxPayerEditCtrl()
         {
@@ -54,7 +65,7 @@
             btnSave = AddButton("btnSave", Properties.Resources.SaveBlue, "Save", new EventHandler(btnSave_Click));
             AddButton("btnCancel", Properties.Resources.CancelSave, "Cancel/Close", new EventHandler(btnCancel_Click));
             AddButton("btnDelete", Properties.Resources.delete, "Delete Taxpayer", new EventHandler(btnDelete_Click));
-            grdTIN = AddGrid("grdTIN", new[] { "Taxpayer ID", "Taxpayer Name" }, new[] { 150, 450 });
+            grdTIN = AddGrid("grdTIN", new[] { "Taxpayer ID", "Taxpayer Name", "Modules" }, new[] { 140, 390, 70 });
             // Only names are editable in the grid; IDs come and go through the add panel and the
             // Delete button.
             grdTIN.ActiveSheet.Columns.Get(cName).Locked = false;
@@ -79,6 +90,8 @@
         {
             // Working on a copy leaves the live table untouched when the user cancels.
             _tin = (dsModule.TINDataTable)_IC.DMIModule.TIN.Copy();
+            // A filter left from an earlier load would make this file look short of taxpayers.
+            ClearFilter();
             ShowTINs();
             // Cleared after painting, since a fresh copy has nothing to save.
             btnSave.Enabled = false;
@@ -88,16 +101,70 @@
         {
             _loading = true;
             SheetView sheet = grdTIN.ActiveSheet;
+            // The selected taxpayer is remembered by ID, because its row index changes when rows
+            // are added or filtered out.
+            string activeId = "";
+            if (sheet.ActiveRowIndex >= 0 && sheet.ActiveRowIndex < sheet.RowCount)
+                activeId = Convert.ToString(sheet.Cells[sheet.ActiveRowIndex, cIDNo].Value);
             // Deleted rows are skipped because reading their fields throws. Rows are sorted by ID,
             // so a newly added taxpayer shows in its sorted place rather than at the end.
-            dsModule.TINRow[] rows = _tin.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.IDNo).ToArray();
+            dsModule.TINRow[] all = _tin.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.IDNo).ToArray();
+            dsModule.TINRow[] rows = all.Where(r => IsShown(r)).ToArray();
             sheet.RowCount = rows.Length;
             for (int i = 0; i < rows.Length; i++)
             {
                 sheet.Cells[i, cIDNo].Value = rows[i].IDNo;
                 sheet.Cells[i, cName].Value = rows[i].TPName;
-            }
+                sheet.Cells[i, cModules].Value = ModuleCount(rows[i].IDNo);
+                if (rows[i].IDNo == activeId)
+                    sheet.ActiveRowIndex = i;
+            }
+            lblShown.Text = rows.Length.ToString() + " of " + all.Length.ToString() + " shown";
             _loading = false;
+        }
+
+        /// <summary>
+        /// Number of current Module rows of the file that use the taxpayer.
+        /// </summary>
+        private int ModuleCount(string id)
+        {
+            // Quotes in the ID are doubled for the filter expression, so ab'c becomes 'ab''c'.
+            return _IC.DMIModule.Module.Select("IDNo = '" + id.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).Length;
+        }
+
+        /// <summary>
+        /// True when the taxpayer passes the find text and the check box.
+        /// </summary>
+        private bool IsShown(dsModule.TINRow r)
+        {
+            if (chkUnused.Checked && ModuleCount(r.IDNo) > 0)
+                return false;
+            string find = txtFind.Text.Trim();
+            // An empty find box lets every taxpayer through.
+            if (find.Length == 0)
+                return true;
+            return r.IDNo.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (r.TPName ?? "").IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the filter controls without repainting; the caller repaints.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _loading = true;
+            txtFind.Text = "";
+            chkUnused.Checked = false;
+            _loading = false;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Before LoadControl there is no table to paint.
+            if (_loading || _tin == null)
+                return;
+            // Only the view changes here, so the Save button is left as it is.
+            ShowTINs();
         }
 
         private void grdTIN_Change(object sender, ChangeEventArgs e)
@@ -137,6 +204,9 @@
             _tin.AddTINRow(r);
             txtIDNo.Text = "";
             txtName.Text = "";
+            // A filter that would hide the new taxpayer is cleared, so the add never seems lost.
+            if (!IsShown(r))
+                ClearFilter();
             // Repaint so the new row appears in ID order.
             ShowTINs();
             btnSave.Enabled = true;
@@ -150,9 +220,8 @@
             if (sheet.ActiveRowIndex < 0 || sheet.ActiveRowIndex >= sheet.RowCount)
                 return;
             string id = Convert.ToString(sheet.Cells[sheet.ActiveRowIndex, cIDNo].Value);
-            // A taxpayer still referenced by a current Module row is kept. Quotes in the ID are
-            // doubled for the filter expression, so ab'c becomes 'ab''c'.
-            if (_IC.DMIModule.Module.Select("IDNo = '" + id.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).Length > 0)
+            // A taxpayer still referenced by a current Module row is kept.
+            if (ModuleCount(id) > 0)
             {
                 DMICustomMessageBox.DMIMessageBox.Show(this, "Taxpayer " + id + " is used by modules of this file and cannot be deleted.", "Delete Taxpayer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -279,7 +348,35 @@
             this.pnlAdd.Controls.Add(this.lblIDNo);
             this.pnlAdd.Dock = DockStyle.Bottom;
             this.pnlAdd.Name = "pnlAdd";
-            this.pnlAdd.Size = new Size(640, 40);
+            this.pnlAdd.Size = new Size(640, 72);
+            // Second row of the panel: the filter controls.
+            this.lblFind = new Label();
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 44);
+            this.lblFind.Text = "Find:";
+            this.txtFind = new TextBox();
+            this.txtFind.Location = new Point(85, 41);
+            this.txtFind.MaxLength = 50;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+            this.chkUnused = new CheckBox();
+            this.chkUnused.AutoSize = true;
+            this.chkUnused.Location = new Point(300, 43);
+            this.chkUnused.Name = "chkUnused";
+            this.chkUnused.TabIndex = 4;
+            this.chkUnused.Text = "Only taxpayers without modules";
+            this.chkUnused.UseVisualStyleBackColor = true;
+            this.chkUnused.CheckedChanged += new EventHandler(this.Filter_Changed);
+            this.lblShown = new Label();
+            this.lblShown.AutoSize = true;
+            this.lblShown.Location = new Point(510, 44);
+            this.lblShown.Name = "lblShown";
+            this.pnlAdd.Controls.Add(this.lblShown);
+            this.pnlAdd.Controls.Add(this.chkUnused);
+            this.pnlAdd.Controls.Add(this.txtFind);
+            this.pnlAdd.Controls.Add(this.lblFind);
             this.Controls.Add(this.pnlAdd);
             this.pnlAdd.BringToFront();
             this.Name = "TaxPayerEditCtrl";
